When voice sending is switched on, an immediate message on the QF platform goes out as a voice message whatever the time of day, so a notice sent late at night rings the customer's phone. The only remedy today is to turn voice off by hand and back on in the morning. Operators should be able to set the hours in which voice is allowed, through an `SmsVoiceHours` entry in appSettings such as `8:00-21:00`, server local time. Outside those hours the message should still go out, as text. Installations without the entry must behave as they do now.

In the QF branch the choice between voice and text hangs on one flag. If `SendSmsHelper.smsSender.IsSendVoiceMessage` is true, the message goes to `QF2Service.SendVoiceSms`; otherwise it falls through to `QF2Service.SendSms`. Nothing there looks at the clock, so a message handled at 23:30 is delivered by voice exactly as one handled at noon. A text can wait on the phone until morning, but a voice message probably rings, and that makes the hour matter for one kind and not the other.

The need is a second condition on the voice path, not a new path. Both calls take the same four arguments and both results are returned directly, so a message that may not go by voice can simply take the text call that already follows. I prefer that to refusing the message or holding it until morning. A refusal would lose a notice the operator wanted sent, and holding it would need storage and a timer that this per-call service has no place for.

The hours have to come from configuration, because a fixed window would change behaviour for everyone who has voice on now. The natural neighbour would be a property beside `IsSendVoiceMessage` on the static sender, but that type is defined elsewhere and its settings are probably stored and edited through their own screens. An appSettings entry keeps the feature in one place. `WebConfigurationManager` belongs to System.Web, which the file already imports, and its `AppSettings` also works in a process that is not a web site. That matters because the controller opens this service through a `ServiceHost` of its own. The price is that the process keeps its application settings once loaded, so a new window generally needs a restart; I say so in the comment on the key.

I use one value, `8:00-21:00`, instead of two entries, so that a half-configured window cannot arise. Each side is read with `DateTime.TryParseExact` and the format `H:mm` under the invariant culture. `TimeSpan.TryParse` looks simpler, but it takes a bare `8` as eight days, which would turn `8-21` into a nonsense window without any sign of trouble. With the exact format, `8-21` is plainly unreadable.

An absent or empty entry means voice at any hour, which is what the flag alone gives today. An unreadable entry gets the same treatment. Falling back to text would also be defensible, but then a typing mistake would quietly switch off a feature the operator has turned on, and throwing would stop messages altogether. Keeping the present behaviour is the least surprising of the three.

The start is inside the window and the end is outside it. When the start is earlier than the end, the time must satisfy both bounds. When it is not, the window runs over midnight and satisfying either bound is enough. Equal times fall into that second case and cover the whole day, which is a more sensible reading than a window that never opens.

Take `8:00-21:00` with the voice flag on. At 23:30 the present condition is true and `SendVoiceSms` is called; under the new one 23:30 is past 8:00 but not before 21:00, so the message goes to `SendSms`. At 9:15 both bounds hold and voice is used, as now. With `22:00-6:00`, 23:30 passes on the first bound alone and stays voice. With the flag off, the flag is tested first and the hours are never read.

I pass the setting and the time of day into the check as arguments, so a test can pin it down without touching the clock or the configuration. It should cover null, `8-21`, exactly 8:00 and exactly 21:00 for the daytime window, both sides of midnight for the overnight one, and equal start and end. The caller gets whatever the text call returns when voice is skipped, so an operator checking why a late message arrived as text should look at the configured hours.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using System.ServiceModel;
 
 using System.Web.Services;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// A new instance serves each call and calls may run at once. The class holds no state of its
-    /// own and reads the platform from the static sender.
+    /// own, reads the platform from the static sender and the voice hours from appSettings.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     [ServiceThrottling(99999, 99999, 99999)]
@@ -35,12 +38,15 @@
             }
             else if (terrace == SmsTerrace.QF)
             {
-                // The voice flag is checked only for the QF platform; the KLT path ignores it.
-                if (SendSmsHelper.smsSender.IsSendVoiceMessage) //发送语音短信
+                // The voice flag and the voice hours are checked only for the QF platform; the KLT
+                // path ignores them.
+                if (SendSmsHelper.smsSender.IsSendVoiceMessage
+                    && IsVoiceHour(WebConfigurationManager.AppSettings[VoiceHoursKey], DateTime.Now.TimeOfDay)) //发送语音短信
                 {
                     return QF2Service.SendVoiceSms(branchNo, terminalNo, mobileNo, sms);
                 }
 
+                // Voice is off, or it is outside the voice hours: the message goes as text.
                 return QF2Service.SendSms(branchNo, terminalNo, mobileNo, sms);
             }
 
@@ -50,6 +56,43 @@
             retMsg.Msg = "分享会系统，请使用维护-系统设置-短信配置，切换至其他平台。";
             return retMsg;
 
+        }
+
+        /// <summary>
+        /// appSettings key for the hours in which voice messages may go out, written like
+        /// "8:00-21:00" in server local time. A change generally needs a restart of the service.
+        /// </summary>
+        private const string VoiceHoursKey = "SmsVoiceHours";
+
+        /// <summary>
+        /// Tells whether the time of day lies in the given hours. The start is included and the
+        /// end is not. Without hours, or with hours that cannot be read, voice is always allowed.
+        /// </summary>
+        internal static bool IsVoiceHour(string hours, TimeSpan now)
+        {
+            if (string.IsNullOrEmpty(hours))
+            {
+                return true;
+            }
+
+            string[] parts = hours.Split('-');
+            DateTime start;
+            DateTime end;
+
+            if (parts.Length != 2
+                || !DateTime.TryParseExact(parts[0].Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(parts[1].Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return now >= start.TimeOfDay && now < end.TimeOfDay;
+            }
+
+            // The hours run over midnight, e.g. "22:00-6:00"; equal times cover the whole day.
+            return now >= start.TimeOfDay || now < end.TimeOfDay;
         }
 
         public override W82RetMsg SendSmsOfDate(string branchNo, string terminalNo, string mobileNo, string date, string time, string sms)
